In the DPS ranking reward table every row draws its place in exactly the same way, so the first three places look no different from the rest, although they are what players look for first. The place text of first, second and third should stand out: gold, silver and bronze respectively, and somewhat larger, with first place the largest. All other rows must keep the look their prefab gives them. This must also hold when a row object is reused for a different place, so a highlight never lingers on the wrong row. Texts and rewards stay as they are.

The row treats its place purely as text. When content arrives, the item is cast to the DPS panel item and ranking.text is set from string 370007 formatted with item.begin. Nothing in that step touches the colour or size of the label, so whatever the prefab defines applies to every place alike. The need is therefore a visual rule keyed on the place, and the spot where the text is set is the natural point to apply it, because the place and the label are both at hand there.

The first question is which value decides the highlight. item.begin goes into the text unmodified, so the number the player reads is that number, and first place is 1 rather than 0. I use the same value for the style, which guarantees that text and highlight can never disagree. If a row covers a band of places, its begin value decides, just as it already does for the text. The member is most likely an integer; I cast it to int explicitly so that an unsigned or wider integer type works as well.

A second question is where the normal look comes from. I don't want to write a default colour into the class, because then the prefab would stop being the authority for ordinary rows and a later restyle there would have no effect. The label is picked up in OnPostWidgetAssemble under the "ranking" case, so I read its colour and local scale right there, before any content has been shown, and keep both on the row. Ordinary rows then get exactly these values back, whatever the prefab says.

The podium look itself is a small table of three entries, each holding a colour and a scale factor: gold at 1.3, silver at 1.2 and bronze at 1.1. I prefer one table of paired values over a switch with three branches, or over two parallel arrays that could drift apart in length. The length of the table also serves as the limit for which places count as podium, so there is no separate constant 3 to keep in step. Adding or dropping a highlighted place later means touching the table only.

The scale is a factor on the recorded scale, not an absolute value. Depending on the UI library version, a label's local scale may carry its font size, so writing something like 1.3 straight into it could shrink the text to almost nothing. Multiplying works in either case: a recorded scale of 20 becomes 26 for first place, and a recorded scale of 1 becomes 1.3. Multiplying the recorded value rather than the current one also means that setting the same content twice gives 1.3 times the normal size both times, not 1.69. For the colour I take over the recorded alpha, so a label the prefab draws half transparent stays half transparent when tinted.

Two inputs show the difference. With begin equal to 1, the present code formats the text with 1 and leaves colour and scale alone. Under the new code the text is identical, the index into the table is 0, the label turns gold with red 1, green 0.84 and blue 0, and its scale is 1.3 times the recorded one. With begin equal to 4, the index is 3, which is not below the table length of 3, so the recorded colour and scale are written and the row looks just as it does now. A begin of 0 or less gives a negative index and takes the same path, so an odd value can't run outside the table.

Reuse is the case that makes a plain "tint if in the top three" insufficient. A row that shows place 1 and is then given place 7 would stay gold if only the podium branch wrote to the label. So the other branch isn't empty: it actively restores the recorded look, and every content update leaves the label in a state that depends only on the current place.

Removal needs the same care. OnRemove currently clears the reward cells and leaves the label untouched, which has been fine because the label never carried any state besides its text. Once it can be tinted, a removed row that is probably kept for later use should go back to its normal look; otherwise a further assembly of the same row would record gold as its normal colour. I restore after clearing the cells, so the existing cleanup still happens first, and the summary above the method has to say that it now does both.

What I leave alone is the reward side. The list of rewards and the way it reaches the grid don't depend on the place, so they need no change. The one layout point to check in the prefab is whether there is room for a label at 1.3 times its size next to its neighbours, since that depends on its pivot and spacing. It is also worth confirming that string 370007 carries no inline colour codes, because those could override the tint.

A test should set content with begin values 1, 2 and 3 and check colour and scale for each, then 4 and 0 and check that both equal the prefab's values. It should feed one row 1 followed by 7 and expect the normal look, feed it 1 twice and expect the same scale both times, and remove a row showing 1 and expect the label restored. A label with an alpha below 1 should keep that alpha in every one of these cases.

@@ -2,7 +2,8 @@
  * Renders one row of a DPS ranking reward table: a rank label built from the item's begin value
  * and a grid of reward cells. OnInit binds the module and gives the grid its DPSRewardItem prefab,
  * using the rewardGrid assigned during widget assembly. SetContentImpl turns the item's goods and
- * tokens into MailRewardInfo entries for that grid.
+ * tokens into MailRewardInfo entries for that grid. The rank label of the first three places is
+ * tinted and enlarged; every other row keeps the look its prefab gives the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,32 @@
     UILabel ranking;//名次
     ContainerWidget rewardGrid;//奖励
 	GameObject mSplitLinesGo;
+
+	/// <summary>
+	/// Look of the rank label for one highlighted place. The scale is relative to the prefab's.
+	/// </summary>
+	struct PodiumStyle
+	{
+		public readonly Color color;
+		public readonly float scale;
+
+		public PodiumStyle(Color color, float scale)
+		{
+			this.color = color;
+			this.scale = scale;
+		}
+	}
+
+	//前三名的名次样式，依次为第一、第二、第三名
+	static readonly PodiumStyle[] PodiumStyles = new PodiumStyle[]
+	{
+		new PodiumStyle(new Color(1f, 0.84f, 0f), 1.3f),
+		new PodiumStyle(new Color(0.78f, 0.82f, 0.88f), 1.2f),
+		new PodiumStyle(new Color(0.87f, 0.56f, 0.3f), 1.1f)
+	};
+
+	Color mNormalRankColor = Color.white;//预设中的名次颜色
+	Vector3 mNormalRankScale = Vector3.one;//预设中的名次缩放
 	
 	ProtoActivity.ActivityDpsPanelItem item = new ProtoActivity.ActivityDpsPanelItem();
 	
@@ -26,6 +53,8 @@
         {
             case "ranking":
 			ranking = (widget as SUILableWidget).lable;
+			mNormalRankColor = ranking.color;
+			mNormalRankScale = ranking.transform.localScale;
 			break;
 			case "itemGrid":
 			rewardGrid = widget as ContainerWidget ;
@@ -50,6 +79,7 @@
         this._itemData = content;
 		item = content as ProtoActivity.ActivityDpsPanelItem;
         ranking.text = string.Format(ManualLangCommon.GetString(370007), item.begin);
+        ApplyRankStyle((int)item.begin);
 
         List<MailRewardInfo> lstReward = new List<MailRewardInfo>();
         if (item.rewardItems != null && item.rewardItems.goodses != null)
@@ -77,6 +107,31 @@
 		
     }
 	
+	/// <summary>
+	/// Gives the rank label the look that belongs to the place. Rows are reused, so a place
+	/// outside the podium restores the normal look instead of leaving the label alone.
+	/// </summary>
+	void ApplyRankStyle(int rank)
+	{
+		int podiumIndex = rank - 1;
+		if (podiumIndex < 0 || podiumIndex >= PodiumStyles.Length)
+		{
+			ResetRankStyle();
+			return;
+		}
+		PodiumStyle style = PodiumStyles[podiumIndex];
+		Color tint = style.color;
+		tint.a = mNormalRankColor.a;
+		ranking.color = tint;
+		ranking.transform.localScale = mNormalRankScale * style.scale;
+	}
+	
+	void ResetRankStyle()
+	{
+		ranking.color = mNormalRankColor;
+		ranking.transform.localScale = mNormalRankScale;
+	}
+	
 	protected override void OnInit ()
 	{
 		base.OnInit ();
@@ -86,11 +141,13 @@
 	}
 	
 	/// <summary>
-	/// Clears the reward cells when the row is removed.
+	/// Clears the reward cells and restores the normal look of the rank label when the row is
+	/// removed.
 	/// </summary>
 	public override void OnRemove ()
     {
         base.OnRemove();
 		rewardGrid.container.Clear();
+		ResetRankStyle();
     }
 }
